When Examine stops partway through a cell because the threshold is exceeded, the steps it has counted are in Values. A later Resolve on that cell starts again from the coarser parent's value and loses them. The result is too low, and the cell is then marked final.

Resolve should carry on from where Examine stopped, at every level of the pyramid. How a level is set up, how a cell takes its starting value and when a closing bit is written should each be stated once. The bits read and written, their order, and all other results must stay as they are.

The weakness is in how Resolve begins. For a cell that is not yet in Marked, and whenever there is a coarser level, it assigns Values from the coarser level's Resolve and only then adds what CountMatchingBits(1) returns. The assignment is unconditional. It never looks at Filled, although Filled is documented as the flag that says a cell has already been seeded.

Examine treats the same state differently. It seeds a cell only when Filled is false, then reads bits one at a time and increments Values for each one that is not 1. Once the value passes the threshold it returns true and leaves the cell unmarked. The comment above that loop says this is deliberate, so that a later call with a higher threshold can resume. That promise holds between two Examine calls but breaks when the second call is Resolve.

Take a 2 by 2 pyramid whose single parent ends at 1, with a child cell ending at 4. The stream holds 0 1 for the parent and then 0 0 0 1 for the child. Examine(0, 0, 2) settles the parent at 1, seeds the child with 1, reads two 0 bits and returns true with the child at 3. What remains for the child is 0 1.

Now Resolve(0, 0) is called. Under the present lines it puts the child back to 1, and the remaining run adds one step, assuming CountMatchingBits(1) counts the 0 bits before the closing 1, as its use here implies. The answer is 2, and Marked is set. After that, Examine(0, 0, 3) says false for a cell whose real value is 4. Under the new lines the child is already in Filled, so it keeps its 3, the run adds one and Resolve returns 4.

The stream position is the same in both cases, which is why this is easy to miss. A seeded cell's parent has already been resolved, so asking it again consumes nothing. Only the number is wrong, and the bits that follow still decode from the right place. Nothing throws, and the wrong value simply stays in the pyramid.

It also depends on where Examine stops. If it stops in the coarsest cell, Resolve already behaves, because that cell has no coarser level and so is never reset. Suppose the parent ends at 5, the child at 6 and the threshold is 2: Examine leaves the parent at 3, Resolve on the child first finishes the parent with two more steps to 5, and the child adds one to reach 6. Both versions give 6. The loss appears at any level that has a parent, including middle levels reached through the recursion.

The smallest remedy would be a test on Filled inside Resolve. I don't want to stop there, because the fault comes from the seeding rule being written three times, in Refine, Resolve and Examine, with one copy differing from the others. So I put the rule in a private method, SeedFromCoarser, which does nothing for a cell that has no coarser level or is already in Filled. All three methods call it. The value is stored before the flag is raised, so a failure while reading the parent cannot leave a cell flagged with a value it never received.

Another tempting route is to make Resolve an Examine call with the largest possible threshold, since that would resume for free. I reject it because Resolve reads its run through CountMatchingBits and Examine reads through ReadBit. The two probably agree on ordinary data, but how each behaves when the data runs out would have to be checked in BitPlaneCoder. Keeping the same coder call in each method means the reading itself does not change.

Refine has a related redundancy. After the coarser Refine returns false, it checks whether the parent is in Marked and, if not, marks it and writes a 1 bit. But a false return from Refine comes only once the cell is marked: the closing lines write the 1, set Marked and then return false. The check therefore never fires, and it suggests that a parent can be closed from two places. I drop it and move the remark about writing the bit only once to the place that really writes it. The output bits are the same.

The setup code repeats in the same way. Create and CreateRoot each assign the width, the height and three arrays by hand, in different orders, and differ only in whether Bounds is given. Moving that into the private constructor gives a level one initial state: nothing seeded, nothing final, all values 0. CreateRoot passes null for Bounds, as it effectively does today. Both factories keep their signatures, so TrellisBlock, which builds its pyramids through Create and CreateRoot with the size and a coder, needs no change.

One special case stays in CreateRoot: the coarsest cell is put in Filled at once. SeedFromCoarser would cope without it, since it tests for a missing coarser level, but Filled is a public array and its initial contents can be observed. Removing the assignment would also change what happens for a zero-sized grid, where that index fails today. Neither is part of this work, so I only add a comment saying why the flag is set.

TrellisBlock also copies its Costs and PrevCosts through Duplicate. A copy made between an Examine and a Resolve carries the half-read state, provided Values and Filled are both copied, and it should then resume just as the source would. The coder's own position is a separate matter that I leave alone. Whether TrellisBlock ever calls Resolve on a cell that Examine has left open still has to be checked. The class offers both as public methods over shared state, so the combination should work regardless.

Some comments need to follow the behaviour. The Filled summary should say that Values then holds the climb so far and is not to be seeded again. The note above Examine's loop should name Resolve as well as a higher threshold. Resolve and Examine each gain a short summary, because what they share is exactly what went wrong.

A test should encode a small grid with Refine at rising thresholds, decode it with Examine at a low threshold and then Resolve, and compare every cell with its bound. The 1 and 4 example pins the main case. A 4 by 4 grid in which Examine stops in the middle level covers the recursion, and the parent at 5 with the child at 6 guards the case that works already. It is also worth asserting that plain Resolve, and Examine repeated with rising thresholds, give the same values as before, and that Refine writes the same bits for the same grid.

@@ -4,7 +4,8 @@
  * each increment, then a 1 bit once the value is settled. Create builds the encoding pyramid with
  * bounds, and CreateRoot builds the decoding pyramid without them. Refine writes bits through the
  * shared BitPlaneCoder, and Resolve and Examine read them back, so both sides must visit cells and
- * thresholds in the same order.
+ * thresholds in the same order. A cell takes its parent's value once only, so Resolve can finish a
+ * cell that Examine has left partway through its climb.
  */
 using System;
 
@@ -12,7 +13,8 @@
 internal class PyramidLevel
 {
   /// <summary>
-  /// True once a cell's value has been seeded from its coarser parent.
+  /// True once a cell's value has been seeded from its coarser parent. From then on Values holds
+  /// the climb so far, and seeding the cell again would lose the steps already counted.
   /// </summary>
   public bool[,] Filled;
   /// <summary>
@@ -26,7 +28,20 @@
   public int Height;
   private readonly BitPlaneCoder coder;
 
-  private PyramidLevel(BitPlaneCoder coder) => this.coder = coder;
+  /// <summary>
+  /// Sets up a single level with every value at 0 and no cell seeded or final. Bounds is null on
+  /// the decoding side.
+  /// </summary>
+  private PyramidLevel(int width, int height, int[,] bounds, BitPlaneCoder coder)
+  {
+    this.coder = coder;
+    this.Width = width;
+    this.Height = height;
+    this.Bounds = bounds;
+    this.Values = new int[width, height];
+    this.Filled = new bool[width, height];
+    this.Marked = new bool[width, height];
+  }
 
   /// <summary>
   /// Deep-copies the value and flag arrays down the whole chain, while Bounds and the coder stay
@@ -45,13 +60,7 @@
 
   public static PyramidLevel Create(int width, int height, int[,] bounds, BitPlaneCoder coder)
   {
-    PyramidLevel level = new PyramidLevel(coder);
-    level.Width = width;
-    level.Height = height;
-    level.Marked = new bool[width, height];
-    level.Bounds = bounds;
-    level.Filled = new bool[width, height];
-    level.Values = new int[width, height];
+    PyramidLevel level = new PyramidLevel(width, height, bounds, coder);
     if (width > 1 || height > 1)
     {
       // Rounding up keeps odd edges, so a width of 5 gives 3 coarse columns, and the last one
@@ -92,17 +101,8 @@
     {
       if (this.coarser.Refine(x / 2, y / 2, threshold))
         return true;
-      if (!this.Filled[x, y])
-      {
-        this.Filled[x, y] = true;
-        this.Values[x, y] = this.coarser.Resolve(x / 2, y / 2);
-      }
-      // The parent's terminating 1 bit is emitted only once, however many children reach it.
-      if (!this.coarser.Marked[x / 2, y / 2])
-      {
-        this.coarser.Marked[x / 2, y / 2] = true;
-        this.coder.WriteBitToBuffer(1);
-      }
+      // The parent is final here, since its Refine returns false only after marking it.
+      this.SeedFromCoarser(x, y);
     }
     // Climbing stops at the bound, so a value equal to its bound still gets a closing 1 bit.
     while (this.Values[x, y] < this.Bounds[x, y] && this.Values[x, y] <= threshold)
@@ -112,6 +112,8 @@
     }
     if (this.Values[x, y] > threshold)
       return true;
+    // The only place a terminating 1 bit is written. Marking the cell along with it keeps the bit
+    // from being emitted again, however many children reach this cell.
     this.coder.WriteBitToBuffer(1);
     this.Marked[x, y] = true;
     return false;
@@ -119,13 +121,8 @@
 
   public static PyramidLevel CreateRoot(int width, int height, BitPlaneCoder coder)
   {
-    PyramidLevel level = new PyramidLevel(coder);
-    level.Width = width;
-    level.Height = height;
-    level.Values = new int[width, height];
-    level.Marked = new bool[width, height];
-    level.Bounds = null;
-    level.Filled = new bool[width, height];
+    PyramidLevel level = new PyramidLevel(width, height, null, coder);
+    // The coarsest cell has no parent to start from, so it counts as seeded with 0.
     if (width <= 1 && height <= 1)
       level.Filled[0, 0] = true;
     else
@@ -133,23 +130,25 @@
     return level;
   }
 
+  /// <summary>
+  /// Reads whatever is left of the cell's climb, marks it final and returns its value. A cell that
+  /// Examine has partly read is continued from the steps already counted.
+  /// </summary>
   public int Resolve(int x, int y)
   {
-    if (!this.Marked[x, y])
-    {
-      if (this.coarser != null)
-      {
-        this.Values[x, y] = this.coarser.Resolve(x / 2, y / 2);
-        this.Filled[x, y] = true;
-      }
-      ref int cell = ref this.Values[x, y];
-      // Adds the run of bits read by CountMatchingBits(1) to the inherited value.
-      cell += this.coder.CountMatchingBits(1);
-      this.Marked[x, y] = true;
-    }
+    if (this.Marked[x, y])
+      return this.Values[x, y];
+    this.SeedFromCoarser(x, y);
+    // Adds the run of bits read by CountMatchingBits(1) to the inherited value and to any steps
+    // that Examine has counted on top of it.
+    this.Values[x, y] += this.coder.CountMatchingBits(1);
+    this.Marked[x, y] = true;
     return this.Values[x, y];
   }
 
+  /// <summary>
+  /// Returns whether the cell exceeds threshold, reading no more bits than are needed to tell.
+  /// </summary>
   public bool Examine(int x, int y, int threshold)
   {
     if (this.Values[x, y] > threshold)
@@ -158,13 +157,9 @@
       return false;
     if (this.coarser != null && this.coarser.Examine(x / 2, y / 2, threshold))
       return true;
-    if (!this.Filled[x, y])
-    {
-      this.Filled[x, y] = true;
-      this.Values[x, y] = this.coarser.Resolve(x / 2, y / 2);
-    }
-    // Returns early without marking the cell, so a later call with a higher threshold resumes
-    // counting from here.
+    this.SeedFromCoarser(x, y);
+    // Returns early without marking the cell, so a later call with a higher threshold, or a call
+    // to Resolve, resumes counting from here.
     while (this.coder.ReadBit() != 1)
     {
       ++this.Values[x, y];
@@ -174,4 +169,17 @@
     this.Marked[x, y] = true;
     return this.Values[x, y] > threshold;
   }
+
+  /// <summary>
+  /// Starts a cell from its coarser parent's final value, the first time the cell is reached. Does
+  /// nothing for a cell that is already seeded or that has no parent.
+  /// </summary>
+  private void SeedFromCoarser(int x, int y)
+  {
+    if (this.coarser == null || this.Filled[x, y])
+      return;
+    // The flag follows the value, so a failed read of the parent leaves the cell unseeded.
+    this.Values[x, y] = this.coarser.Resolve(x / 2, y / 2);
+    this.Filled[x, y] = true;
+  }
 }
